Anyone asking for inspection function sources gets every function in every qualifying assembly, and each one has already been constructed by the time the source arrives. A caller who needs only a few still pays for all the constructors and whatever they do. Let the caller decide, per function type, which ones are wanted before anything is created. An assembly with no wanted types should give no source, and the log should say why. If the decision fails for one type, log it and skip only that type. Calls that pass only a root path must behave as they do now.

At present GetInspectionFunctionsSources takes only a root path. Once the function types of an assembly are known, the whole list goes straight into GetInspectionFunctions, and ToList forces every instance into existence before the InspectionFunctionsSource is built. The caller therefore first sees a function after its constructor has run. Filtering the result afterwards can hide functions, but it cannot undo the construction.

The choice has to fall between the point where the types are known and the point where they are instantiated. Only the type is available there, so the natural form of the option is a Func<Type, bool> supplied by the caller. It can look at a name, a namespace, an attribute or a base class, and I don't need to invent a selection scheme of my own. A list of function names would be weaker: Name is read from the instance in the logging loop, so matching on it would require the very construction I want to avoid.

I add the filter as a second parameter on an overload, not as an optional parameter on the existing method. An optional parameter would change the compiled signature, and already built callers bind to the one they know. The differing number of arguments also means that a literal null root path still resolves without ambiguity. The one-argument method becomes a plain forwarder that passes a null filter, and null means that every type is accepted.

Forwarding has one subtle point. The one-argument method stops being an iterator itself, which could have moved the ArgumentException to the moment of the call. It doesn't, because the check lives in the two-argument body, which is still an iterator. Calling either method with an empty path returns normally and throws on the first MoveNext. The comment on the old method explains its timing by saying that it is an iterator, so that comment has to be reworded.

Take an assembly with two function types, AlphaFunction and BetaFunction, both with working public parameterless constructors. Today both are constructed and the source holds two functions. With the filter t => t.Name == "BetaFunction", acceptedTypes holds one entry, only BetaFunction is constructed, and the source holds one function. With a null filter GetAcceptedTypes returns the incoming list itself, so GetInspectionFunctions receives exactly what it receives now, in the same order.

If the filter rejects both types, inspectionFunctions is empty and inspectionFunctionsSource is not assigned in that block, so no source comes from the assembly. The existing message, that there are no inspection functions within the assembly, would mislead here, because there are two and the caller declined them. I put a separate branch ahead of it, which logs that the type filter accepted none of the 2 inspection function types. That branch cannot fire without a filter: the enclosing block already requires at least one type, and a null filter keeps them all. The old text therefore remains for the case it describes, where types were accepted but none could be created.

The filter is foreign code and may throw, for example when it reads an attribute whose type cannot be loaded. Were it called directly in a query over the types, one exception would abandon the whole assembly, including types already accepted. The comment on GetInspectionFunctions promises that one bad type never stops the rest, and I want the same rule for the filter. GetAcceptedTypes wraps each call in its own try, logs the type's full name with the exception, and moves on to the next type. The price is that a filter with a plain bug shows up in the log and not as an exception, so the parameter's documentation says so.

I considered putting the check inside GetInspectionFunctions, where a catch already exists. But that would mix the filter's failures with constructor failures under one title, and the calling code could not tell an empty selection from failed creation. A separate step returning a list keeps the two apart. It also means that every filter decision for an assembly is made before the first constructor in it runs. A rejected type without a public parameterless constructor is no longer reported as an error either, which is right, since nobody asked for it.

The filter is offered on the component class. If callers obtain the component through a contract interface, they won't reach the overload from there until that contract grows too. Whether that is wanted still has to be checked, and it can follow separately without affecting this.

Tests should pin down that a rejected type's constructor never runs, for instance with a static counter in a test function. They should also cover a filter that throws for one type while the other still arrives, a filter that rejects everything and yields no source, and a null filter giving the same functions as the one-argument call. A last one should confirm that an empty root path throws on the first MoveNext through both methods, not at the call.

@@ -2,9 +2,10 @@
  * Finds inspection functions in the assemblies of the components listed in the framework
  * configuration. For each listed component, its assembly is located, filtered by root path and by
  * whether it was already seen, and scanned for types assignable to InspectionFunction.
- * GetInspectionFunctions then creates an instance of each such type. Results are streamed with
- * yield, so all of this work runs only as the caller enumerates, one source per qualifying
- * assembly.
+ * An optional type filter can narrow those types down before GetInspectionFunctions creates an
+ * instance of each one that is left. Results are streamed with yield, so all of this work,
+ * including the calls to the filter, runs only as the caller enumerates, one source per
+ * qualifying assembly.
  */
 using Syritia.Components;
 using BelneVel.CoreUtil.ExtensionMethods;
@@ -27,10 +28,24 @@
 		}
 
 		/// <summary>
-		/// Because this is an iterator, the ArgumentException below is raised on the first
+		/// Takes every inspection function type into account. The overload called here is an
+		/// iterator, so the ArgumentException for a missing root path is raised on the first
 		/// MoveNext, not when the method is called.
 		/// </summary>
 		public IEnumerable<InspectionFunctionsSource> GetInspectionFunctionsSources(string inspectionFunctionsRootPath)
+		{
+			return GetInspectionFunctionsSources(inspectionFunctionsRootPath, null);
+		}
+
+		/// <summary>
+		/// Creates only the inspection functions whose type the filter accepts. Because this is an
+		/// iterator, the ArgumentException below is raised on the first MoveNext, not when the
+		/// method is called.
+		/// </summary>
+		/// <param name="inspectionFunctionsRootPath">Path the assembly locations have to start with.</param>
+		/// <param name="typeFilter">Returns true for each type to instantiate; null accepts all.
+		/// An exception it throws is logged and only the type in question is skipped.</param>
+		public IEnumerable<InspectionFunctionsSource> GetInspectionFunctionsSources(string inspectionFunctionsRootPath, Func<Type, bool> typeFilter)
 		{
 			if (string.IsNullOrEmpty(inspectionFunctionsRootPath))
 			{
@@ -79,7 +94,9 @@
 						select type).ToList();
 					if (inspectionFunctionTypes.Any())
 					{
-						List<InspectionFunction> inspectionFunctions = GetInspectionFunctions(inspectionFunctionTypes).ToList();
+						// Filtered before instantiation, so the constructor of a rejected type never runs.
+						List<Type> acceptedTypes = GetAcceptedTypes(inspectionFunctionTypes, typeFilter);
+						List<InspectionFunction> inspectionFunctions = GetInspectionFunctions(acceptedTypes).ToList();
 						if (inspectionFunctions.Any())
 						{
 							inspectionFunctionsSource = new InspectionFunctionsSource(assemblyLocation, inspectionFunctions);
@@ -89,6 +106,10 @@
 								logger.WriteInfo(inspectionFunction.Name);
 							}
 						}
+						else if (!acceptedTypes.Any())
+						{
+							logger.WriteInfo("The type filter accepted none of the " + inspectionFunctionTypes.Count + " inspection function types within assembly '" + assembly.FullName + "'.");
+						}
 						else
 						{
 							logger.WriteInfo("There are no inspection functions within assembly '" + assembly.FullName + "'.");
@@ -111,6 +132,35 @@
 		}
 
 		/// <summary>
+		/// Asks the filter about each type and keeps the accepted ones in their order. A null
+		/// filter accepts every type. A filter call that throws is logged and rejects only the
+		/// type it was asked about.
+		/// </summary>
+		private List<Type> GetAcceptedTypes(List<Type> derivedTypes, Func<Type, bool> typeFilter)
+		{
+			if (typeFilter == null)
+			{
+				return derivedTypes;
+			}
+			List<Type> acceptedTypes = new List<Type>();
+			foreach (Type derivedType in derivedTypes)
+			{
+				try
+				{
+					if (typeFilter(derivedType))
+					{
+						acceptedTypes.Add(derivedType);
+					}
+				}
+				catch (Exception ex)
+				{
+					logger.WriteError("The type filter failed for type '" + derivedType.FullName + "'. Type is skipped. " + ex.ToString());
+				}
+			}
+			return acceptedTypes;
+		}
+
+		/// <summary>
 		/// Instantiates each type through its public parameterless constructor. Types lacking one
 		/// are logged and skipped, and creation failures are logged and skipped, so one bad type
 		/// never stops the rest. A null input yields nothing.
